The code that sets up the buttons on a text-field row is more repetitive and nested than it needs to be. The same image-and-click-handler steps are spelled out for each button, twice over for the copy-from-previous one, and the suggestion type and left-button click code carry checks or empty branches that do no work. Please simplify this so that each rule for which button is shown, and what it does, is stated once. Every row must look and behave exactly as it does now, for every combination of receivers and suggestion data.

Setting up a button on this row nearly always means two things: give it an image from ResourceHelper and attach a click handler to Activated. The present code writes that pair out by hand for the clear button, the copy-from-previous button, the right button and the suggestion fill button. The suggestion link button does the same job in a slightly different shape. None of this is wrong, but a reader has to check each pair to see that it is only the usual one.

The worst spot is the receiver logic. When mApproachCollectionUpdatedReceiver is set, the copy-from-previous button gets its image and LeftButtonClicked, and then the right button is set up. When only mCopyFromPreviousReceiver is set, the very same two lines for the copy button appear again. The rule for the left button is really "wired if either receiver exists, hidden otherwise", but it is spread over three branches and mixed with the rule for the right button.

I separate those two questions. The left button depends on whether either receiver is present, so its condition becomes an or of the two null checks, with the hidden case as the only alternative. The right button depends only on the approach receiver, so it gets its own block. The assignment that starts the right button hidden stays where it is, and its comment about the approach branch still holds, because the block that can reveal the button is still entered only with that receiver.

For the pair itself I add one small private static method that takes the button, the image and the EventHandler. It sets Image and then subscribes to Activated, which is the order most of the existing pairs use. It does nothing about visibility, since visibility follows a different rule for each button. Folding a hidden flag into it would force the fill and link buttons to pass a value that nobody sets for them today.

A table of buttons, images and handlers looped over at setup would be another way to remove the repetition. I don't think it pays off here: the copy, right and link buttons each have their own condition, so the table would need predicates and would be harder to read than a handful of plain calls. A direct call beside the condition keeps cause and effect on neighbouring lines.

The link button is the one place where the order of the two steps changes. Today SuggestionLinkButtonClicked is attached first and the image is picked afterwards; with the shared method the image is set first. Both happen in the same synchronous stretch of setup, so no click can fall between them. The choice between the linked and unlinked image becomes a conditional expression. That needs both ResourceHelper members to have a common type, which is probably so, as both are assigned to the same Image property now.

In the suggestion type code, the outer comparison with None protects nothing. The switch inside lists Day, Night, Duty, Block and Flight, and has no default. A value of None therefore matches no case and falls straight through, with or without the outer check. The comment above already says as much, treating None and any unlisted value alike. Dropping the outer condition makes the code match that comment and takes away one level of nesting.

I briefly consider replacing that switch with a dictionary from suggestion type to image, but I leave it as a switch. It loads only the image it needs, it is easy to extend, and a dictionary would need its own handling for missing keys to reproduce the quiet fall-through. The five assignments are a mapping, not accidental duplication.

LeftButtonClicked has an empty block for the case where the approach receiver exists, followed by an else-if that does the real work. An empty block reads like unfinished code. The same decision fits in one condition: no approach receiver, and a copy receiver to notify. The comment above it explains that an approach receiver makes the click do nothing, and it stays true, so a later reader still learns that this is the current behaviour and not an oversight.

Take a row with tag 7, a copy receiver and no approach receiver. Under the present lines the first test fails, the else-if succeeds, the copy button gets its CopyFromPrevious image and handler, and the right button stays hidden. A click then skips the empty block and calls CopyFromPrevious(7). Under the new lines the or is true through its second half, the button gets the same image and handler, the right button block is skipped, and the click passes the combined condition and calls CopyFromPrevious(7).

Now take a row with both receivers and mIsRightButtonVisible false. Today the first branch runs: the copy button is wired, the right button's Hidden becomes true, and it still receives the Edit image and RightButtonClicked. Clicking the left button sends nothing. The new code wires the copy button through the or, then enters the approach block, sets Hidden to true again and wires the right button in the same way. The left click fails on the first half of its condition and again sends nothing. With neither receiver, both versions hide both buttons and attach no handler to either.

One thing to guard against is attaching a handler twice. If the copy button were set up both in a general place and in the approach block, a single click would run LeftButtonClicked more than once. The if/else for the left button has exactly one call, and the right button has exactly one in its own block, so each handler is subscribed once per setup, as before.

Nothing changes for the rest of the program. The flight view controller creates these rows by passing a tag, a hidden flag, a caption, a text and a delegate, and a cell class takes a finished controller; neither depends on how the buttons are wired. LeftButtonClicked stays public with the same signature, and the new method is private, so no caller has to be adjusted.

A test should pin down the four combinations of the two receivers: whether the left and right buttons are hidden, and how many times CopyFromPrevious arrives after one left click. With an approach receiver present it should also cover both values of mIsRightButtonVisible. On the suggestion side it is worth checking that None leaves the type image untouched, that Day sets SuggestionTypeDay, and that the link button shows the linked or unlinked image according to Linked, and is left alone when there is no toggle receiver. These checks should pass equally against the present code, which is the point of the exercise.

@@ -315,32 +315,24 @@
 			mText.Delegate = mTextFieldDelegate;
 			View.AddSubview (mText);
 			
-	        mClearButton.Image = ResourceHelper.Delete;
-	        mClearButton.Activated += ClearButtonClicked;
+	        InitButton (mClearButton, ResourceHelper.Delete, ClearButtonClicked);
             
             // The right button starts hidden and is shown only in the approach branch, and there
             // only if the right-button flag is set.
             mRightButton.Hidden = true;
             
-	        // The approach receiver takes precedence: with it, both the left and right buttons are
-	        // wired. Otherwise a copy receiver wires only the left button, and with neither
-	        // receiver the left button is hidden.
+	        // Either receiver is enough to wire the left button; with neither it is hidden.
+	        if (mApproachCollectionUpdatedReceiver != null || mCopyFromPreviousReceiver != null)
+	        	InitButton (mCopyFromPreviousButton, ResourceHelper.CopyFromPrevious, LeftButtonClicked);
+	        else
+	        	mCopyFromPreviousButton.Hidden = true;
+
+	        // Only the approach receiver brings in the right button.
 	        if (mApproachCollectionUpdatedReceiver != null)
 	        {
-				mCopyFromPreviousButton.Image = ResourceHelper.CopyFromPrevious;
-	            mCopyFromPreviousButton.Activated += LeftButtonClicked;
-                
 	            mRightButton.Hidden = !mIsRightButtonVisible;
-	            mRightButton.Image = ResourceHelper.Edit;
-	            mRightButton.Activated += RightButtonClicked;
+	            InitButton (mRightButton, ResourceHelper.Edit, RightButtonClicked);
 	        }
-	        else if (mCopyFromPreviousReceiver != null)
-	        {
-				mCopyFromPreviousButton.Image = ResourceHelper.CopyFromPrevious;
-	            mCopyFromPreviousButton.Activated += LeftButtonClicked;
-	        }
-	        else
-	        	mCopyFromPreviousButton.Hidden = true;
 
 			
 			mStepper.Hidden = !mStepperVisible;
@@ -354,6 +346,16 @@
 			}
 			
 			InitSuggestionSection();
+		}
+		
+		/// <summary>
+		/// Gives a nib button its image and click handler. Visibility is left to the caller, and
+		/// each call adds the handler once more, so a button is set up only once.
+		/// </summary>
+		private static void InitButton (NSButton pButton, NSImage pImage, EventHandler pClicked)
+		{
+			pButton.Image = pImage;
+			pButton.Activated += pClicked;
 		}
 		
 		private void SetEnabled ()
@@ -400,34 +402,30 @@
 		
 		private void InitSuggestionFillButton ()
 		{
-			mSuggestionFillButton.Image = ResourceHelper.SuggestionFillButton;
-			mSuggestionFillButton.Activated += SuggestionFillButtonClicked;
+			InitButton (mSuggestionFillButton, ResourceHelper.SuggestionFillButton, SuggestionFillButtonClicked);
 		}
 		
 		private void InitSuggestionType ()
 		{
 			// None, or any value the switch does not list, leaves the type image as the nib set
 			// it.
-			if (mTextFieldSuggestionData.SuggestionType != SuggestionCalculator.SuggestionTypeVariants.None)
-			{
-				switch (mTextFieldSuggestionData.SuggestionType)
-				{
-				case SuggestionCalculator.SuggestionTypeVariants.Day:
-					mSuggestionType.Image = ResourceHelper.SuggestionTypeDay;
-					break;
-				case SuggestionCalculator.SuggestionTypeVariants.Night:
-					mSuggestionType.Image = ResourceHelper.SuggestionTypeNight;
-					break;
-				case SuggestionCalculator.SuggestionTypeVariants.Duty:
-					mSuggestionType.Image = ResourceHelper.SuggestionTypeDuty;
-					break;
-				case SuggestionCalculator.SuggestionTypeVariants.Block:
-					mSuggestionType.Image = ResourceHelper.SuggestionTypeBlock;
-					break;
-				case SuggestionCalculator.SuggestionTypeVariants.Flight:
-					mSuggestionType.Image = ResourceHelper.SuggestionTypeFlight;
-					break;
-				}
+			switch (mTextFieldSuggestionData.SuggestionType)
+			{
+			case SuggestionCalculator.SuggestionTypeVariants.Day:
+				mSuggestionType.Image = ResourceHelper.SuggestionTypeDay;
+				break;
+			case SuggestionCalculator.SuggestionTypeVariants.Night:
+				mSuggestionType.Image = ResourceHelper.SuggestionTypeNight;
+				break;
+			case SuggestionCalculator.SuggestionTypeVariants.Duty:
+				mSuggestionType.Image = ResourceHelper.SuggestionTypeDuty;
+				break;
+			case SuggestionCalculator.SuggestionTypeVariants.Block:
+				mSuggestionType.Image = ResourceHelper.SuggestionTypeBlock;
+				break;
+			case SuggestionCalculator.SuggestionTypeVariants.Flight:
+				mSuggestionType.Image = ResourceHelper.SuggestionTypeFlight;
+				break;
 			}
 		}
 		
@@ -437,15 +435,10 @@
 			// The linked or unlinked image reflects Linked only at setup.
 			if (mTextFieldSuggestionData.SuggestionLinkToggleReceiver != null)
 			{
-				mSuggestionLinkButton.Activated += SuggestionLinkButtonClicked;
-				if (mTextFieldSuggestionData.Linked)
-				{
-					mSuggestionLinkButton.Image = ResourceHelper.SuggestionLinked;
-				}
-				else
-				{
-					mSuggestionLinkButton.Image = ResourceHelper.SuggestionUnlinked;
-				}
+				InitButton (
+					mSuggestionLinkButton,
+					mTextFieldSuggestionData.Linked ? ResourceHelper.SuggestionLinked : ResourceHelper.SuggestionUnlinked,
+					SuggestionLinkButtonClicked);
 			}
 		}
 		
@@ -476,10 +469,7 @@
 			
 			// With an approach receiver, a left-button click does nothing here; copy-from-previous
 			// is sent with the row tag only when no approach receiver exists.
-			if (mApproachCollectionUpdatedReceiver != null)
-            {
-            }
-            else if (mCopyFromPreviousReceiver != null)
+			if (mApproachCollectionUpdatedReceiver == null && mCopyFromPreviousReceiver != null)
             {
                 mCopyFromPreviousReceiver.CopyFromPrevious(mTag);
             }
